SVG color text often uses notations that GetColorFromName silently turns into black: "#fff", the "grey" spellings other than "lightgrey", rgb() with percentages, and rgba(). A drawing that uses them shows wrong colors and no error. These should give the color they describe, with rgba() taking a decimal alpha from 0 to 1 whatever the machine's culture. White space around rgb() values, tabs included, should be harmless. "rgb()" with nothing inside currently throws and should give black. Out-of-range or malformed text stays black, and everything that parses today keeps its result.

GetColorFromName ends in Colors.Black for anything it doesn't recognise, and its own comments name two everyday inputs that land there: "#fff" and "grey". SvgPresenter passes strings straight into this method, so these are probably plain SVG attribute values. A white background written as "#fff" comes out black, and since black is also a legitimate answer, nothing downstream can tell that the parse failed. That makes the missing notations worth handling here, not in the caller.

The gaps have separate causes. The table registers "lightgray" and "lightgrey" side by side, but the other gray names exist in one spelling only. The hex branch wants exactly six or eight characters. The rgb branch screens each part with Uri.IsHexDigit and then parses a decimal byte, so a percent sign fails at once. And "rgba(" does not match the "rgb(" prefix, because the fourth character is 'a' and not a bracket.

For the names I register the second spelling of each remaining gray: darkgrey, darkslategrey, dimgrey, grey, lightslategrey and slategrey, each with the hex text of its twin. The alternative is to replace "grey" with "gray" in the input before the lookup, but that rewrites text the later branches also see, and the table already sets the precedent with "lightgrey". Dictionary.Add throws on a duplicate key, so I make sure none of the six is there already. Keeping them together at the end of the constructor makes that easy to check.

For short hex, the smallest step is to widen three digits to six right after the '#' is removed. The existing six-digit code then does the work and no second conversion is needed. Take "#f80": today the '#' goes, "f80" has length three, the hex test is skipped, and the text falls through to black. With the widening it becomes "ff8800", which reads as red 255, green 136, blue 0 at full opacity.

I accept the short form only when the '#' is present. Six-digit text may come without it, and that stays, but a bare three-character string such as "123" is much weaker evidence of a color, and today it gives black. Four digits after '#' also stay unrecognised: a fourth digit would have to be alpha, and which end it belongs on is a question this work doesn't need to settle. The comment that says short forms are not expanded becomes false, so it has to change along with the code.

The functional notation deserves its own private reader rather than more conditions inside the rgb branch. With percentages and an alpha value, that single long condition would need several variants. A method that recognises "rgb(" or "rgba(", splits on commas, trims each part and checks the count keeps the rules in one place. It demands three values for rgb and four for rgba, so "rgba(1,2,3)" remains black instead of guessing an alpha.

Each channel is either a whole number from 0 to 255, as now, or a percentage from 0 to 100. "rgb(100%,50%,0%)" shows the difference. At present the wrapper is stripped, the percent sign fails the hex-digit screen, the later split on commas and spaces fails for the same reason, and the result is black. Under the new rules 50% scales to 127.5, which rounds away from zero to 128, so the color is (255, 255, 128, 0) in alpha, red, green, blue order.

Because channels are read one at a time, a text that mixes a percentage with whole numbers, like "rgb(100%,0,0)", is accepted too. Strict readers of the notation refuse that, but refusing here would only mean painting black where the intent is obvious, so I don't add a rule for it. Out-of-range values are another matter: clamping "rgb(300,0,0)" to full red would change a result that exists today, so it keeps giving black, and percentages and alpha follow the same policy.

For alpha I take "rgba(255,0,0,0.5)". Today it skips the rgb branch and is split on commas into four parts, the first being "rgba(255", which cannot pass the digit screen, so the answer is black. The new reader scales 0.5 to 128 and returns half-transparent red, (128, 255, 0, 0). Alpha comes last in this notation and first in the bare four-value list. That is a strong reason to handle rgba before the text ever reaches that list.

Decimal values bring culture into play. On a machine where the comma is the decimal separator, a culture-dependent parse of "0.5" may fail or read a different number. I parse with CultureInfo.InvariantCulture and permit only a decimal point, with no sign, exponent or thousands separator. The range test is phrased so that a value must be at least zero and at most the limit, which also rejects a not-a-number result, since every comparison with it is false.

Compatibility needs care because the present rgb branch has a side effect: when its own parse fails, the stripped text carries on into the later branches. That is how "rgb(10 20 30)" yields (255, 10, 20, 30), and how "rgb(128,255,0,0)" is picked up by the four-value form. These are lenient readings, but drawings may rely on them, so the stripping step stays for any rgb text the new reader refuses. A small consequence is that "rgb(#fff)" becomes white, in line with what "rgb(#ffffff)" already gives.

With that fallback in place, the old three-part parse inside the branch is redundant. Ordinary text such as "rgb(10,20,30)" is answered by the new reader with the same opaque color. The odd case "rgb(1,,2,3)" has four parts when empties are kept, so the reader refuses it, and the final three-value form drops the empty part and still returns (255, 1, 2, 3). Keeping a third copy of the same parse would only invite the three to drift apart. Trimming also lets tabs sit around the values, which the present split on commas and spaces doesn't allow.

The branch also hides a crash. For "rgb()" the substring is empty, and the '#' test that follows reads name[0], which throws on an empty string. I return black as soon as stripping leaves nothing. I prefer that to altering the '#' test itself, because the empty string can only arise at this point, and the reason is clearest right where it happens.

Tests should pin both sides. New results: "#fff" is white, "#f80" is (255, 255, 136, 0), "grey" equals "gray", and the percentage and alpha examples above hold, the alpha one also under a culture with a decimal comma. Old results: "rgb(10, 20, 30)", "rgb(10 20 30)", "rgb(1,,2,3)" and "rgb(128,255,0,0)" keep their values. For refusals, "#ffff", "rgba(1,2,3)", "rgba(1,2,3,1.5)", "rgb(101%,0%,0%)" and "rgb()" should all give black without throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns color text into Color values. A static constructor fills a table of lowercase web color
  * names, and each entry is built by passing its "#rrggbb" text back through GetColorFromName.
- * Later calls try the table first. They then try, in order, an "rgb(r,g,b)" form, a six- or
- * eight-digit hex form with an optional '#', and a list of three or four decimal numbers split on
- * commas or spaces. Null or empty input, and text that matches none of these, gives Colors.Black,
+ * Later calls try the table first. They then try, in order, the "rgb(r,g,b)" and "rgba(r,g,b,a)"
+ * forms, a three-digit hex form with a '#', a six- or eight-digit hex form with an optional '#',
+ * and a list of three or four decimal numbers split on commas or spaces. Null or empty input, and
+ * text that matches none of these, gives Colors.Black,
  * the same value "#000000" gives, so a caller cannot tell a failed parse from a real black.
  */
 using System;
@@ -124,7 +125,7 @@
             ColorUtils.colors.Add("limegreen", ColorUtils.GetColorFromName("#32cd32"));
             ColorUtils.colors.Add("linen", ColorUtils.GetColorFromName("#faf0e6"));
             // "magenta" shares "#ff00ff" with "fuchsia". Only the exact names listed here are in
-            // the table: "grey" on its own is absent and falls through every branch to black.
+            // the table: "light gray" with a space is absent and falls through to black.
             ColorUtils.colors.Add("magenta", ColorUtils.GetColorFromName("#ff00ff"));
             ColorUtils.colors.Add("maroon", ColorUtils.GetColorFromName("#800000"));
             ColorUtils.colors.Add("mediumaquamarine", ColorUtils.GetColorFromName("#66cdaa"));
@@ -186,6 +187,14 @@
             ColorUtils.colors.Add("whitesmoke", ColorUtils.GetColorFromName("#f5f5f5"));
             ColorUtils.colors.Add("yellow", ColorUtils.GetColorFromName("#ffff00"));
             ColorUtils.colors.Add("yellowgreen", ColorUtils.GetColorFromName("#9acd32"));
+            // The "grey" spellings of the other gray names. Each has the same color as its twin
+            // above; "lightgrey" is already registered next to "lightgray".
+            ColorUtils.colors.Add("darkgrey", ColorUtils.GetColorFromName("#a9a9a9"));
+            ColorUtils.colors.Add("darkslategrey", ColorUtils.GetColorFromName("#2f4f4f"));
+            ColorUtils.colors.Add("dimgrey", ColorUtils.GetColorFromName("#696969"));
+            ColorUtils.colors.Add("grey", ColorUtils.GetColorFromName("#808080"));
+            ColorUtils.colors.Add("lightslategrey", ColorUtils.GetColorFromName("#778899"));
+            ColorUtils.colors.Add("slategrey", ColorUtils.GetColorFromName("#708090"));
         }
 
         /// <summary>
@@ -210,27 +219,22 @@
             {
                 return colors[name];
             }
-            //rgb(255,255,255)
+            //rgb(255,255,255) rgb(100%,50%,0%) rgba(255,255,255,0.5)
+            Color functionColor;
+            if (TryParseRgbFunction(name, out functionColor))
+            {
+                return functionColor;
+            }
             if (name.StartsWith("rgb(") && name.EndsWith(")"))
             {
-                // Substring(4, Length - 5) drops the four characters "rgb(" and the closing ")".
-                // "rgb(10,20,30)" has 13 characters, so the 8 characters from index 4 give
-                // "10,20,30". The result is written back to name, so the later branches see this
-                // stripped text. "rgb(10, 20, 30)" fails here because the part " 20" holds a
-                // space, but the three-value branch below also splits on spaces and returns (255,
-                // 10, 20, 30).
+                // An rgb text that was refused above loses its "rgb(" and ")" and goes on to the
+                // later branches. They also split on spaces and drop empty parts, so
+                // "rgb(10 20 30)" gives (255, 10, 20, 30) and "rgb(1,,2,3)" gives (255, 1, 2, 3).
                 name = name.Substring(4, name.Length - 5);
-                // RemoveEmptyEntries drops empty parts, so "1,,2,3" yields the three parts "1",
-                // "2" and "3", which then count as three values.
-                var rgbExpr = name.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Each part is screened with IsHexDigit but then parsed as a decimal byte. A part
-                // that passes the screen but is not a decimal number from 0 to 255 makes the
-                // parse fail, and the input falls through.
-                if (rgbExpr.Length == 3 && rgbExpr[0].All(Uri.IsHexDigit) && rgbExpr[1].All(Uri.IsHexDigit) && rgbExpr[2].All(Uri.IsHexDigit)
-                    && byte.TryParse(rgbExpr[0], out r) && byte.TryParse(rgbExpr[1], out g) && byte.TryParse(rgbExpr[2], out b))
+                // "rgb()" leaves nothing here, and the '#' test below reads name[0].
+                if (name.Length == 0)
                 {
-                    // The rgb form carries no alpha, so the color is always fully opaque.
-                    return Color.FromArgb(255, r, g, b);
+                    return Colors.Black;
                 }
             }
             //#FFFFFF
@@ -239,12 +243,18 @@
                 // The '#' is optional: "#ff0000" and "ff0000" both reach the hex test as "ff0000".
                 // A lone "#" becomes empty here and ends as black.
                 name = name.Remove(0, 1);
+                // The short form doubles each digit: "#f80" becomes "ff8800". It needs the '#',
+                // so a bare "f80" is not widened.
+                if (name.Length == 3 && name.All(Uri.IsHexDigit))
+                {
+                    name = string.Concat(name.Select(digit => new string(digit, 2)));
+                }
             }
             var hexExprLength = name.Length;
             // Only text of exactly six or eight characters is read as hex. A six-digit
             // decimal-looking string such as "102030" is therefore taken as hex (R=16, G=32, B=48)
-            // and never reaches the decimal branches. Short forms like "#fff" are not expanded:
-            // they fall through and give black.
+            // and never reaches the decimal branches. Hex text of any other length, such as
+            // "#ffff", falls through and gives black.
             if (hexExprLength == 6 || hexExprLength == 8)
             {
                 // Text of the right length that holds a non-hex character skips to the split
@@ -273,8 +283,8 @@
             //255 255 255 255
             var argbValues = name.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // The four-value form is read as A, R, G, B, in that order and in decimal. Commas and
-            // spaces both separate values, so "128, 255, 0, 0" gives A=128, R=255, G=0, B=0. As in
-            // the rgb branch, a part such as "ff" passes the hex screen but fails the decimal
+            // spaces both separate values, so "128, 255, 0, 0" gives A=128, R=255, G=0, B=0. A
+            // part such as "ff" passes the hex screen but fails the decimal
             // parse, so the input falls through.
             if (argbValues.Length == 4 && argbValues[0].All(Uri.IsHexDigit) && argbValues[1].All(Uri.IsHexDigit) && argbValues[2].All(Uri.IsHexDigit) && argbValues[3].All(Uri.IsHexDigit)
                 && byte.TryParse(argbValues[0], out a) && byte.TryParse(argbValues[1], out r) && byte.TryParse(argbValues[2], out g) && byte.TryParse(argbValues[3], out b))
@@ -288,9 +298,70 @@
                 // Three values are read as R, G, B, with alpha fixed at 255.
                 return Color.FromArgb(255, r, g, b);
             }
-            // Any other text ends here, for example "#fff", "grey", or a list with a value above
-            // 255.
+            // Any other text ends here, for example "#ffff", "light gray", or a list with a value
+            // above 255.
             return Colors.Black;
+        }
+
+        /// <summary>
+        /// Reads the rgb(r,g,b) and rgba(r,g,b,a) forms.
+        /// </summary>
+        /// <returns><c>true</c> if the text is a valid form; otherwise <c>false</c>.</returns>
+        /// <param name="text">Lowercase text.</param>
+        /// <param name="color">The color, or black if the text is not valid.</param>
+        private static bool TryParseRgbFunction(string text, out Color color)
+        {
+            color = Colors.Black;
+            var hasAlpha = text.StartsWith("rgba(");
+            if (!text.EndsWith(")") || (!hasAlpha && !text.StartsWith("rgb(")))
+            {
+                return false;
+            }
+            var start = hasAlpha ? 5 : 4;
+            // Empty parts are kept, so a missing value is refused and does not shift the others.
+            var parts = text.Substring(start, text.Length - start - 1).Split(',').Select(part => part.Trim()).ToArray();
+            if (parts.Length != (hasAlpha ? 4 : 3))
+            {
+                return false;
+            }
+            // Alpha comes last here, unlike in the four-value list, and runs from 0 to 1.
+            byte a = 255, r, g, b;
+            if (!TryParseChannel(parts[0], out r) || !TryParseChannel(parts[1], out g) || !TryParseChannel(parts[2], out b)
+                || (hasAlpha && !TryParseScaled(parts[3], 1, out a)))
+            {
+                return false;
+            }
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one color channel, either a whole number from 0 to 255 or a percentage.
+        /// </summary>
+        private static bool TryParseChannel(string text, out byte value)
+        {
+            if (text.EndsWith("%"))
+            {
+                return TryParseScaled(text.Substring(0, text.Length - 1), 100, out value);
+            }
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a decimal number from 0 to the limit and scales it to the range 0 to 255.
+        /// </summary>
+        private static bool TryParseScaled(string text, double limit, out byte value)
+        {
+            value = 0;
+            double number;
+            // The range test is written so that NaN fails it too.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || !(number >= 0 && number <= limit))
+            {
+                return false;
+            }
+            value = (byte)Math.Round(number / limit * 255, MidpointRounding.AwayFromZero);
+            return true;
         }
     }
 }
